A local replica loses track of the drive it has opened. The path it records after opening is the one it asked for, even when the drive is mounted elsewhere. Preparing to open, or creating, drops a drive that is still open, so a later close goes to the wrong one. Destroying removes the data even when the open drive refuses to close.

Record the real mount point. Preparing should keep an open drive. Creating should close it first, and creating or destroying should return false, leaving the data untouched, when it won't close. Otherwise sync may work on the wrong folder.

The centre of the problem is the Drive property. It does more than hand back `_drive`: on every access it writes the replica's settings into it again, and one of those is `MountPoint`, taken from `CurrentPath` or, when that is empty, from `PreferredPath`. Before opening that is right, since the drive has to be told where to go. After opening it is wrong, because by then the mount point is something the drive knows and the replica should learn.

`continueOpen` is where this does harm. Its comment says it records where the drive was opened, and it reads `Drive.MountPoint` to do so, but the getter has just overwritten that value with the requested path. The method therefore reads back its own request. Take an empty `CurrentPath`, a `PreferredPath` of /Volumes/Work, and a drive that ends up at /Volumes/Work 1 because the first name is taken. Today /Volumes/Work is stored as `CurrentPath`; with the mount point left alone once the drive is open, /Volumes/Work 1 is stored. If both paths are empty, today nothing is recorded at all and the replica is still marked `Mounted`.

This relies on the drive implementations updating their own `MountPoint` in `open()`. I infer that from `continueOpen` reading it back, which would have no point otherwise, but it still has to be checked for each kind of drive. A drive that leaves the property as it was given behaves as it does now. The recorded value matters widely: the lock manager builds its paths from `CurrentPath`, and the replica manager takes it as the root of the local tree to sync.

The second way of losing the drive is the unconditional `_drive = null` in `prepareOpen` and `Create`. If a drive is open at that moment, the only object that opened it is gone, and the getter makes a new one on the next access. Opening, then calling `prepareOpen`, then `Close`, currently sends `close()` to an object that never opened anything. Should that object answer true, `Mounted` turns false while the first drive is still mounted.

So the replica needs to know whether the object in `_drive` is one it has opened. `Mounted` looks like a candidate, but it is only set at the end of `continueOpen`, after the mount point has been read, so it is false exactly when the getter needs the answer. Setting it earlier would show other code a mounted replica before its path is recorded, and the workspace lookup does consult `Mounted` together with `CurrentPath`. A private flag, `_driveOpen`, set when `open()` succeeds and cleared when `close()` succeeds, keeps the public meaning intact.

I could instead have `continueOpen` read `_drive.MountPoint` directly and bypass the getter. That would fix the recorded path at that one point, but the next access through Drive would write the replica's path into an open drive again, and it would do nothing for the dropped object. Guarding the assignment in the getter covers every access. I limit the guard to `MountPoint`; the key, label, data location and credentials are still applied each time, so credentials supplied late reach a web drive as they do now.

`prepareOpen` and `Create` need different treatment. The first is a check, and closing a drive inside a check would be surprising, so it keeps an open drive and asks that one whether its data exists. `Create` makes new data, possibly of another type, so it does need a new object; it closes the open drive first and returns false if that fails. When nothing is open, both still start from a fresh drive.

`Destroy` ignores what `Close` returns, removes the data and sets `Mounted` to false, even if the drive is still open on that data. Returning on any failed close would go too far: after a `Create` that was never followed by an open, `close()` may well return false on a drive that has nothing to close, and the clean-up must still go ahead. Stopping only when `_driveOpen` is still set separates the two cases, and leaves `Mounted` as it was.

A failed second `Open` does not clear the flag, because the earlier opening may still stand and must remain closable. One case I want to check is a drive ejected outside the program: if its `close()` answers false, `Destroy` now declines where it used to continue. Opening it again first gives a way out, provided `open()` accepts that.

Tests would want a fake drive that changes its `MountPoint` in `open()`, and should pin that `CurrentPath` takes the changed value after `continueOpen`. Others should pin that `Close` after a repeated `prepareOpen` reaches the object that was opened, that `Create` and `Destroy` return false and touch no data when an open drive refuses to close, and that `Destroy` still removes the data of a drive that was never opened.

@@ -19,6 +19,7 @@
     {
         private static readonly ILog log = LogManager.GetClassLogger(typeof(LocalReplica));
         private IvDrive _drive;
+        private bool _driveOpen; // _drive was opened here and not closed since: only that object can close it
 
         public delegate void CloseDidFinishEventHandler(LocalReplica sender, bool success);
         public event CloseDidFinishEventHandler CloseDidFinish;
@@ -65,6 +66,10 @@
         /// <summary>True while the drive is open at CurrentPath.</summary>
         public bool Mounted { get; private set; }
 
+        /// <summary>
+        /// The drive with the replica's settings applied. The mount point is only asked for while the drive is closed:
+        /// an open drive knows where it is mounted, which need not be the path that was asked for.
+        /// </summary>
         private IvDrive Drive
         {
             get
@@ -74,24 +79,34 @@
                 _drive.Key = Key;
                 _drive.Label = _drive.Label ?? WorkspaceFactory.getInstance().getByLocalReplica(this)?.Label; // drives are made and opened by their workspace's label
                 _drive.DataLocation = DataLocation;
-                _drive.MountPoint = string.IsNullOrEmpty(CurrentPath) ? PreferredPath : CurrentPath;
+                if (!_driveOpen)
+                    _drive.MountPoint = string.IsNullOrEmpty(CurrentPath) ? PreferredPath : CurrentPath;
                 if (_drive is VirtualDrive.WebDAV.vDrive web && Credentials != null)
                     web.Credentials = Credentials;
                 return _drive;
             }
         }
 
-        /// <summary>Makes the drive's data (container or folder) at DataLocation.</summary>
+        /// <summary>
+        /// Makes the drive's data (container or folder) at DataLocation. A drive that is still open is closed first;
+        /// nothing is made when that fails.
+        /// </summary>
         public bool Create()
         {
+            if (_driveOpen && !Close())
+            {
+                log.Error("Failed to close the open drive of local replica " + ID + ", no new drive is made");
+                return false;
+            }
             _drive = null;
             return Drive.create();
         }
 
-        /// <summary>Checks that the drive can be opened: its data exists.</summary>
+        /// <summary>Checks that the drive can be opened: its data exists. A drive that is still open is kept.</summary>
         public bool prepareOpen()
         {
-            _drive = null;
+            if (!_driveOpen)
+                _drive = null;
             return Drive.dataLocationExists();
         }
 
@@ -99,16 +114,21 @@
         public bool Open()
         {
             bool ok = Drive.open();
-            if (!ok)
+            if (ok)
+                _driveOpen = true;
+            else // the flag stays: an earlier opening may still stand
                 log.Error("Failed to open the drive of local replica " + ID);
             return ok;
         }
 
-        /// <summary>After Open: records where the drive was opened and that it is mounted.</summary>
+        /// <summary>
+        /// After Open: records where the drive was opened, as the drive itself tells it, and that it is mounted.
+        /// </summary>
         public void continueOpen()
         {
-            if (!string.IsNullOrEmpty(Drive.MountPoint))
-                CurrentPath = Drive.MountPoint;
+            string mountPoint = Drive.MountPoint;
+            if (!string.IsNullOrEmpty(mountPoint))
+                CurrentPath = mountPoint;
             Mounted = true;
             LocalReplicaFactory.getInstance().UpdateSingle(this);
         }
@@ -117,7 +137,10 @@
         {
             bool ok = _drive == null || _drive.close();
             if (ok)
+            {
+                _driveOpen = false;
                 Mounted = false;
+            }
             return ok;
         }
 
@@ -133,12 +156,16 @@
             });
         }
 
-        /// <summary>Closes the drive and removes its data.</summary>
+        /// <summary>Closes the drive and removes its data. The data stays when an open drive can't be closed.</summary>
         public bool Destroy()
         {
             if (string.IsNullOrEmpty(DataLocation))
                 return true;
-            Close();
+            if (!Close() && _driveOpen) // a drive that was never opened may fail to close, its data can still go
+            {
+                log.Error("Failed to close the drive of local replica " + ID + ", its data is not removed");
+                return false;
+            }
             bool ok = Drive.destroy();
             Mounted = false;
             return ok;
